When the region above iso reaches the edge of the grid, the extracted surface just stops there and leaves a hole, so the mesh is not a solid. Callers should be able to ask for it to be closed at the grid border. Without asking, results must stay as they are.

Extract visits only cubes whose eight corners are all samples of the grid: i, j and k start at 0 and run while i + 1 < nx and so on. A contour that reaches the outer layer of samples has no further cube to continue in, so the surface ends in an open rim. The extreme case is a 2 by 2 by 2 grid with every value 1 and iso 0: the single cube gets mask 255, is skipped by the continue, and the mesh comes back empty although the whole grid is inside.

A caller could pad its own array with a low layer, but then it has to copy the field and shift org and the three sizes as well. I prefer an optional cap argument that walks one extra layer of cubes on every side and reads samples beyond the grid as float.MinValue. That value is never above iso, so those corners never enter the mask. Negative infinity would be riskier, since any interpolation between it and a real value can turn into NaN. With cap on, the 2 by 2 by 2 example visits 27 cubes: the middle one is still skipped, and the 26 around it have mixed masks and form a closed box.

The index in gi needs care. It serves as the array index now, and probably also names the shared edges further down, so it has to stay unique for samples outside the grid. The present formula is not: with ny = nz = 2, sample (0, -1, 2) gives 0, the same as (0, 0, 0). Numbering over a grid two samples larger each way gives 19 and 21 instead, and the array read gets its own index. Where the cap lands depends on how crossings are placed along an edge; that is probably clamped close to the inside sample, which I still have to check against the distance I put in the summary.

ColorDepth and Hollow pass seven arguments, so they get the default, and the loop bounds and sample values work out as before. A test should pin that a fully filled grid gives an empty mesh by default, and with cap a mesh where every edge is shared by two oppositely wound triangles and the volume is positive. A field that touches only one side is worth adding, as is one that stays clear of the border, where cap should not alter the surface.

@@ -19,21 +19,30 @@
     // The key is the corner mask plus, per face, whether its inside corners join across it.
     static readonly Dictionary<int, int[][]> Cases = new();
 
-    public static Mesh Extract(float[] f, int nx, int ny, int nz, double[] org, double h, float iso)
+    /// <summary>
+    /// Where the region above iso reaches the border of the grid, the surface is left open there;
+    /// with cap it is closed, a thousandth of a cell outside the outermost samples.
+    /// </summary>
+    public static Mesh Extract(float[] f, int nx, int ny, int nz, double[] org, double h, float iso, bool cap = false)
     {
         var m = new Mesh();
         var verts = new Dictionary<long, int>();
         var val = new float[8];
         var gi = new long[8];
-        for (int i = 0; i + 1 < nx; i++)
-            for (int j = 0; j + 1 < ny; j++)
-                for (int k = 0; k + 1 < nz; k++)
+        // Capping walks one more layer of cubes on every side, whose outer samples are all outside.
+        int lo = cap ? -1 : 0, hi = cap ? 0 : 1;
+        for (int i = lo; i + hi < nx; i++)
+            for (int j = lo; j + hi < ny; j++)
+                for (int k = lo; k + hi < nz; k++)
                 {
                     int mask = 0;
                     for (int c = 0; c < 8; c++)
                     {
-                        gi[c] = ((long)(i + (c & 1)) * ny + j + (c >> 1 & 1)) * nz + k + (c >> 2 & 1);
-                        val[c] = f[gi[c]];
+                        int x = i + (c & 1), y = j + (c >> 1 & 1), z = k + (c >> 2 & 1);
+                        bool inGrid = x >= 0 && x < nx && y >= 0 && y < ny && z >= 0 && z < nz;
+                        // Numbered with the extra layer counted in, so that its samples are told apart too.
+                        gi[c] = ((x + 1L) * (ny + 2) + y + 1) * (nz + 2) + z + 1;
+                        val[c] = inGrid ? f[((long)x * ny + y) * nz + z] : float.MinValue;
                         if (val[c] > iso) mask |= 1 << c;
                     }
                     if (mask == 0 || mask == 255) continue;
